Reports can only be printed from a data set shaped as header rows with lines under a relation, and only one header at a time. If no header row is chosen, the report silently shows or prints the first header in the data set and ignores the rest. A data set with no relation, such as a plain list, cannot be printed at all. Printing with no header chosen should give every header in the data set its own page. A data set without a relation should print as a list. The voucher print path, which always chooses one header, must behave as it does today.

Today `ShowReport` and `PrintReport` each build a single `ReportDocument` through `Document()` and preview or print it. `Document()` takes `data.Relations[0]` and its first parent column as the key. It then picks the first parent row that matches `drReportData` on that key. When `drReportData` is null, the lambda's condition is true for every row, so `FirstOrDefault` returns the first parent row. If nothing matches, it builds a page with a null header and no lines.

This causes two problems. The first is that null silently means "the first header". A data set holding three vouchers A, B and C, with `drReportData` left null, previews only A. The class comment also says that `drReportData` is the header row the report is printed for, which gives no reason to read null as "the first one". The second is that `data.Relations[0]` is indexed without checking. For a data set with only one table and no relation, the indexer throws before anything is shown, so list reports cannot go through this class at all.

I want the document step to return the pages the data set actually holds. When `drReportData` is set, the result stays exactly as today. The page is the first parent row whose key equals `drReportData[key]`, with that row's child rows as lines. I keep this as `Where(...).Take(1)` so that the match is still the first one, as `FirstOrDefault` gives now. When `drReportData` is null, every parent row gets its own page. When the data set has no relation, it is a list. There is one page, with `drReportData` as the header (or none) and the rows of the first table as the lines.

I considered changing `drReportData` into a collection of rows so that callers could choose several headers. That would break the voucher caller, which assigns `drvPh.Row` to it directly. It would also need a new public name, and null already has no sensible meaning of its own. Reading null as "all headers" needs nothing new from callers. Another option is to keep one `ReportDocument` and merge the lines of all headers into it. That does not work, because `ReportDocument` takes a single header row, so a merged page would carry the wrong header fields for every voucher after the first.

`ShowReport` and `PrintReport` therefore loop over the pages. Each page is previewed, or printed `copies` times, in the order of the parent table. The preview windows probably open one after another. Since `ReportDocument` is the only renderer the file uses, calling `Preview()` and `Print(copies)` once per page keeps to what it already offers. Both public methods keep their signatures, so `Global.reportlib.ShowReport()` and `Global.reportlib.PrintReport(numberCopy)` in the voucher print path compile unchanged. That path always sets `drReportData` to the header row first, so it still gets one page built the same way.

Some edge cases need care. When a relation exists but nothing is printed, the current code still produces one blank page with a null header and no lines. This happens when `drReportData` matches no parent row, or when it is null and the parent table is empty. I keep that single blank page in both cases instead of returning nothing, so showing a report never silently does nothing where it used to open a page. For the list case, a data set could in principle have no table at all, so the lines are then empty rather than `Tables[0]` throwing.

Lines of a list come straight from `Rows`. I leave out deleted rows there, because their values cannot be read and `GetChildRows` does not hand them out for the header case either. I do not add that filter to the parent rows, because the key comparison over them behaves as it does today and the task does not ask for a change there. Variables are still shared through `vars`, so every page of a batch gets the same `title`, `ngay_in` and so on. That is right for a batch print.

Both the class summary and the summary over the document step describe only the single-header case and need to be rewritten. The summary should say what null means and how a data set without a relation is printed. No using is needed, because `System.Collections.Generic` and `System.Linq` are already imported for `List` and `Select`/`Where`.

A test should check several cases. With a parent table holding keys 1, 2 and 3 and `drReportData` null, there should be three pages, each header with its own child rows; today there is one page, for key 1. With `drReportData` pointing at key 2, there should be exactly one page with key 2's lines, as today. With a key that matches no row, there should be one blank page. A single-table data set of four rows with no relation should give one page with four lines and `drReportData` as its header; today that case throws on `Relations[0]`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The reports of a system (table reports) and their variables, shown or printed through the
     /// renderer (stubs/Report). A new reportlib starts a report: its layout file and data set;
-    /// drReportData is the header row it is printed for, the variables are set after.
+    /// drReportData is the header row it is printed for (null: every header row of the data set,
+    /// each on its own page), the variables are set after. A data set without a relation is a
+    /// list and is printed as one page of lines.
     /// </summary>
     public class reportlib
     {
@@ -55,23 +57,49 @@
 
         public static void ShowReport()
         {
-            Document().Preview();
+            foreach (ReportDocument document in Documents())
+                document.Preview();
         }
 
         public static void PrintReport(int copies)
         {
-            Document().Print(copies);
+            foreach (ReportDocument document in Documents())
+                document.Print(copies);
         }
 
-        /// <summary>The page of the report: the header row of the data set that drReportData
-        /// stands for (by the key of the data set's first relation) and its lines.</summary>
-        private static ReportDocument Document()
+        /// <summary>The pages of the report. For a data set with a relation a page is a header
+        /// row (by the key of the data set's first relation) and its lines: the header drReportData
+        /// stands for, or every header when drReportData is null; one empty page when there is
+        /// none. A data set without a relation gives one list page.</summary>
+        private static List<ReportDocument> Documents()
         {
+            if (data.Relations.Count == 0)
+                return new List<ReportDocument> { ListDocument() };
+
             DataRelation rel = data.Relations[0];
+            List<DataRow> headers = Headers(rel);
+            if (headers.Count == 0)
+                return new List<ReportDocument> { new ReportDocument(reportPath, null, new DataRow[0], vars) };
+            return headers.Select(h => new ReportDocument(reportPath, h, h.GetChildRows(rel), vars)).ToList();
+        }
+
+        /// <summary>The header rows printed: the first one drReportData stands for, or all of
+        /// them when there is no drReportData.</summary>
+        private static List<DataRow> Headers(DataRelation rel)
+        {
+            IEnumerable<DataRow> rows = rel.ParentTable.Rows.Cast<DataRow>();
+            if (drReportData == null) return rows.ToList();
             string key = rel.ParentColumns[0].ColumnName;
-            DataRow header = rel.ParentTable.Rows.Cast<DataRow>()
-                .FirstOrDefault(r => drReportData == null || Equals(r[key], drReportData[key]));
-            return new ReportDocument(reportPath, header, header == null ? new DataRow[0] : header.GetChildRows(rel), vars);
+            return rows.Where(r => Equals(r[key], drReportData[key])).Take(1).ToList();
+        }
+
+        /// <summary>The page of a data set without a relation: drReportData (or no header) and the
+        /// rows of the first table, deleted rows left out, as its lines.</summary>
+        private static ReportDocument ListDocument()
+        {
+            DataRow[] lines = data.Tables.Count == 0 ? new DataRow[0]
+                : data.Tables[0].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            return new ReportDocument(reportPath, drReportData, lines, vars);
         }
     }
 }
